Someone editing an information line on a quote cannot drop what they typed: the form only offers saving, so the sole way out is leaving the page. Let the view offer undoing the typing in place, restoring the opening text and unsaved-changes state.

The view model exposes SubmitCommand, wired in the constructor, and a LoadCommand property, but nothing that goes the other way. Init binds the line to the view and sets HasModificationFormulaire from toCreate, and from then on the opening values are not kept. The view raises that flag to true itself, so once someone has typed, the form has no means of returning to where it started without being closed and opened again.

I want a second command beside SubmitCommand that the view can bind to a button. Calling BindToView again is the obvious route, and it does refresh the form from the line, but it is not enough alone. It takes Libelle from Entity.Designation whenever that is not empty, and a save that fails has probably already written the typed text onto the line. So I keep the Libelle shown when Init ends and put it back after the rebinding. This covers the text on the form only; the line object itself is not rolled back.

The flag needs the same care. Resetting it to false would be wrong for a new line, which opens as modified. Resetting it to toCreate would be wrong for a read-only form, where LoadPersonnalisation probably lowers it. Reading the flag just after that call records the settled value in each case. On the way back it has to be assigned last, because changing Libelle may lead the view to raise it again.

Take an existing line opened with toCreate false and the text "Pose comprise". Typing "Pose" leaves the flag at true today, with no command to undo it; with the new command Libelle reads "Pose comprise" again and the flag is false. For a new editable line with an empty label, typing "Acompte" and reverting gives an empty label and a flag still at true. A test should pin both, plus a revert after a failed save, which must show the opening text. The button itself still has to be added to the view, and existing callers of Init keep the same signature and returned task.

@@ -47,9 +47,18 @@
 
         public ICommand LoadCommand { get; set; }
 
+        /// <summary>
+        /// Puts the form back to the text and modified flag it had when Init ended.
+        /// </summary>
+        public ICommand RevertCommand { get; set; }
+
+        private string _libelleInitial;
+        private bool _modificationInitiale = false;
+
         public FormLigneInfoViewModel() : base()
         {
             SubmitCommand = new Command(Submit);
+            RevertCommand = new Command(Revert);
             
             _devis = DevisFactory.Factory.Persistent as dao.Devis;
         }
@@ -65,6 +74,10 @@
             HasModificationFormulaire = toCreate;
 
             LoadPersonnalisation();
+
+            // Read after LoadPersonnalisation, which may lower the flag on a read-only form.
+            _libelleInitial = Libelle;
+            _modificationInitiale = HasModificationFormulaire;
 
             return task;
         }
@@ -123,6 +136,15 @@
             Libelle = string.IsNullOrEmpty(Entity.Designation) ? Libelle : Entity.Designation;
         }
 
+        private void Revert()
+        {
+            BindToView();
+            // A failed save may have left the typed text on the line, so the opening text wins.
+            Libelle = _libelleInitial;
+            // Last, because the view may raise the flag when Libelle changes.
+            HasModificationFormulaire = _modificationInitiale;
+        }
+
         private void Submit()
         {
             IsLoading = true;
